Cylinders and cones from the primitive builder always come closed: there is no way to ask for a pipe, a cup or a lampshade. Let the caller decide for a cylinder whether the top and the bottom are each closed, and for a cone whether its base is. Wherever an end is open, the inner surface has to show through it, correctly lit, including the inner side of an end that stays closed. Existing calls must keep giving exactly the geometry they give today, since the stock cylinder and cone meshes are built from them.

Both Cylinder and Cone are thin calls to Frustum, which takes a height, two diameters and a tessellation and nothing else. Frustum builds the side wall, adds a top cap when topDiameter is above 0, and then always adds a bottom cap. Neither public method has a way to say that an end should stay open, so a pipe, a cup or a lampshade cannot be had from them.

Leaving out a cap is not enough by itself. The wall is built once, with normals pointing away from the axis and one triangle order, and the class comment says that front faces run clockwise as seen from outside. With the usual back-face culling, someone looking into an open end sees straight through the far wall, because only its back is turned to them. An open shape therefore needs its inner surface as real geometry, with its own normals, or the lighting on the inside is wrong even where culling is off.

I want the choice per end for the cylinder. A single flag for both caps would give a pipe but not a cup, and the cup is at least as common a need. The cone has only one end that can be open, so it gets one flag for its base. Its tip is a point, and there is nothing there to close or to look through.

For the public side I add overloads with the extra flags and let the present three-parameter methods forward to them with every end closed. Optional parameters on the existing methods would read more briefly, but they change the compiled signature, and an assembly built against the old one would stop finding it. CylinderMesh and ConeMesh call the three-parameter forms, and they go on compiling and resolving as they are.

I do not make the inside a separate flag. Whether it is needed follows from the ends: if both are closed nobody can see in, and if one is open somebody can. So Frustum builds the inside exactly when topCap or bottomCap is false. Plane already takes a twoSides argument from its callers, but there the caller really has a choice to make; here a second flag would mostly be a way to get a broken-looking pipe.

The inside consists of the same wall again, turned inwards, plus the inner side of whichever cap remains. For a cup the second part matters: the bottom cap faces down, so from above one would look through the floor unless it has a face pointing up as well. The cap helper takes a height, a radius and a normal, and Frustum already calls it with both Vector3.UnitY and -Vector3.UnitY, so it probably picks its triangle order from the normal. That is worth confirming, but then the inner floor is just the same call with the opposite normal.

The wall is the part that has to be reusable. Today its loops sit directly in Frustum and use indices that start at i * 2, which is right only because the wall is the first thing in the builder. A second wall would come after existing vertices and would point back at the first one. I move the loops into a private method, AddWall, which remembers the vertex count at its start and offsets its indices by it. Frustum then only decides which faces are wanted.

Turning the wall inwards takes two changes together. The normal is negated after it is normalised, and each triangle has its second and third indices swapped, so (a, a + 1, a + 2) becomes (a, a + 2, a + 1) and (a + 1, a + 3, a + 2) becomes (a + 1, a + 2, a + 3). Doing only one of them gives a wall that is either culled or lit from the wrong side. The two walls cannot share vertices, since the normals differ.

Take a cylinder of height 1, diameter 1 and 16 sides. The wall loop runs from 0 to 16 inclusive and adds two vertices each time, so it gives 34 vertices and 32 triangles, followed by the top cap and the bottom cap. Through the three-parameter method that stays so: first is 0, both flags are true, the inner branch is skipped, and the order is still wall, top, bottom. With both ends open, there are two walls and no caps, so 68 vertices and 64 triangles. The inner wall starts at vertex 34, and its first triangle is (34, 36, 35), against (0, 1, 2) for the outer one.

A cone of height 1 and diameter 1 shows the normals. Its slope is 0.5, so at angle 0 the outer normal is (1, 0.5, 0) normalised, about (0.894, 0.447, 0). Today that wall always comes with a base cap. With the base open the cap is gone, and the inner wall carries about (-0.894, -0.447, 0) at the same position, which points down and towards the axis, as the inside of a lampshade should.

The tip needs some care in the condition. Cone passes true for the top, meaning that the top is not an opening, while Frustum still adds a top cap only when topDiameter is above 0. A closed cone thus does not trigger the inside, and an open one does not get a cap of zero radius at its tip. Had Cone passed false, every plain cone would have doubled its wall, which would break the promise about existing calls.

Inner and outer faces lie at exactly the same place, so the wall has no thickness. With culling on, only one of each pair is drawn and nothing flickers; with culling off, the two would compete for the same depth. A wall with real thickness would avoid that, but it needs a second radius and rims at the open ends, which is a different shape with more parameters. Texture coordinates stay the same on both sides, so an image on the wall reads mirrored from inside, as it would on a printed transparent sheet.

The vertex count goes up for open shapes, which matters if indices are stored in 16 bits, as they probably are here. Only very high tessellations get near such a limit, and the added geometry exists only for those who ask for an open end. The class comment also needs mending: front faces clockwise as seen from outside does not hold for an inner wall, so it should speak of the side the normals point to, which covers both.

Tests should first pin that the three-parameter Cylinder and Cone give the same vertices and indices, in the same order, as before. Then, for an open pipe, a cup and an open cone, each triangle with some area should have a winding that agrees with the normals of its corners; that one check catches a missed offset, a missed swap and a missed negation alike. A cup should also have upward and downward faces at its bottom and none at its top, and a cylinder with only the top closed should show the reverse.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Builds the geometry of the primitive meshes (cube, sphere, cylinder, cone, torus, plane):
     /// vertices with position, normal and texture coordinate, and a triangle list, front faces
-    /// clockwise as seen from outside. Every builder makes a shape of unit size centred on the
-    /// origin unless its parameters say otherwise.
+    /// clockwise as seen from the side their normals point to. Every builder makes a shape of unit
+    /// size centred on the origin unless its parameters say otherwise.
     /// </summary>
     public class GeometricPrimitive
     {
@@ -102,7 +102,22 @@
         /// <returns>The builder.</returns>
         public static GeometricPrimitive Cylinder(float height, float diameter, int tessellation)
         {
-            return Frustum(height, diameter, diameter, tessellation);
+            return Cylinder(height, diameter, tessellation, true, true);
+        }
+
+        /// <summary>
+        /// A cylinder along Y, each end closed by a cap or left open. With an open end the inside
+        /// faces are built too, so that the shape is seen from both sides.
+        /// </summary>
+        /// <param name="height">The height.</param>
+        /// <param name="diameter">The diameter.</param>
+        /// <param name="tessellation">The number of sides.</param>
+        /// <param name="topCap">Whether the top end is closed.</param>
+        /// <param name="bottomCap">Whether the bottom end is closed.</param>
+        /// <returns>The builder.</returns>
+        public static GeometricPrimitive Cylinder(float height, float diameter, int tessellation, bool topCap, bool bottomCap)
+        {
+            return Frustum(height, diameter, diameter, tessellation, topCap, bottomCap);
         }
 
         /// <summary>
@@ -114,7 +129,22 @@
         /// <returns>The builder.</returns>
         public static GeometricPrimitive Cone(float height, float diameter, int tessellation)
         {
-            return Frustum(height, diameter, 0, tessellation);
+            return Cone(height, diameter, tessellation, true);
+        }
+
+        /// <summary>
+        /// A cone along Y, its tip up, its base closed by a cap or left open. With an open base the
+        /// inside faces are built too, so that the shape is seen from both sides.
+        /// </summary>
+        /// <param name="height">The height.</param>
+        /// <param name="diameter">The diameter of the base.</param>
+        /// <param name="tessellation">The number of sides.</param>
+        /// <param name="baseCap">Whether the base is closed.</param>
+        /// <returns>The builder.</returns>
+        public static GeometricPrimitive Cone(float height, float diameter, int tessellation, bool baseCap)
+        {
+            // The tip is a point, so the top is never an opening.
+            return Frustum(height, diameter, 0, tessellation, true, baseCap);
         }
 
         /// <summary>
@@ -251,11 +281,48 @@
 
         /// <summary>
         /// A frustum of a cone along Y (a cylinder when both diameters match, a cone when the top
-        /// one is 0).
-        /// </summary>
-        private static GeometricPrimitive Frustum(float height, float bottomDiameter, float topDiameter, int tessellation)
-        {
-            var result = new GeometricPrimitive();
+        /// one is 0), each end closed by a cap or left open.
+        /// </summary>
+        private static GeometricPrimitive Frustum(float height, float bottomDiameter, float topDiameter, int tessellation, bool topCap, bool bottomCap)
+        {
+            var result = new GeometricPrimitive();
+            float half = height / 2;
+
+            result.AddWall(height, bottomDiameter, topDiameter, tessellation, false);
+            if (topCap && topDiameter > 0)
+            {
+                result.AddCap(tessellation, half, topDiameter / 2, Vector3.UnitY);
+            }
+
+            if (bottomCap)
+            {
+                result.AddCap(tessellation, -half, bottomDiameter / 2, -Vector3.UnitY);
+            }
+
+            if (!topCap || !bottomCap)
+            {
+                // The inside shows through the open end: the same faces again, turned inwards.
+                result.AddWall(height, bottomDiameter, topDiameter, tessellation, true);
+                if (topCap && topDiameter > 0)
+                {
+                    result.AddCap(tessellation, half, topDiameter / 2, -Vector3.UnitY);
+                }
+
+                if (bottomCap)
+                {
+                    result.AddCap(tessellation, -half, bottomDiameter / 2, Vector3.UnitY);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the side wall of a frustum, facing outwards or inwards.
+        /// </summary>
+        private void AddWall(float height, float bottomDiameter, float topDiameter, int tessellation, bool inwards)
+        {
+            int first = this.CurrentVertex;
             float half = height / 2;
             float slope = (bottomDiameter - topDiameter) / 2 / height;
 
@@ -265,25 +332,30 @@
                 var direction = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
                 Vector3 normal = direction + new Vector3(0, slope, 0);
                 normal.Normalize();
+                if (inwards)
+                {
+                    normal = -normal;
+                }
+
                 float u = (float)i / tessellation;
-                result.AddVertex((direction * topDiameter / 2) + new Vector3(0, half, 0), normal, new Vector2(u, 0));
-                result.AddVertex((direction * bottomDiameter / 2) - new Vector3(0, half, 0), normal, new Vector2(u, 1));
+                this.AddVertex((direction * topDiameter / 2) + new Vector3(0, half, 0), normal, new Vector2(u, 0));
+                this.AddVertex((direction * bottomDiameter / 2) - new Vector3(0, half, 0), normal, new Vector2(u, 1));
             }
 
             for (int i = 0; i < tessellation; i++)
             {
-                int a = i * 2;
-                result.AddTriangle(a, a + 1, a + 2);
-                result.AddTriangle(a + 1, a + 3, a + 2);
-            }
-
-            if (topDiameter > 0)
-            {
-                result.AddCap(tessellation, half, topDiameter / 2, Vector3.UnitY);
-            }
-
-            result.AddCap(tessellation, -half, bottomDiameter / 2, -Vector3.UnitY);
-            return result;
+                int a = first + (i * 2);
+                if (inwards)
+                {
+                    this.AddTriangle(a, a + 2, a + 1);
+                    this.AddTriangle(a + 1, a + 2, a + 3);
+                }
+                else
+                {
+                    this.AddTriangle(a, a + 1, a + 2);
+                    this.AddTriangle(a + 1, a + 3, a + 2);
+                }
+            }
         }
 
         /// <summary>
